The additive blending intro is meant to bring each target in from black, but it only touches the main colour of a renderer's first material. A prop with several materials shows its other surfaces at full brightness while the first is black, and a material whose shader keeps its colour under another name, such as the additive tint, is not faded at all. Every coloured material on a target should start black and return to its own colour, in that renderer's existing time window. Designers should be able to adjust which shader colours fade from the inspector.

The setup loop handles each renderer through renderer.material.color. It stores that single colour in props and then assigns Color.black to the same place. The animation loop mirrors this, writing a Color.Lerp from black to the stored colour into pair.Key.material.color. Everything the intro knows about a renderer is therefore one Color value.

That is too narrow in two ways. Renderer.material is only the first material, so a mesh with several submeshes has slots that are never read or darkened. Material.color is only the shader's main colour, by default the property called _Color. The legacy additive particle shaders keep theirs in _TintColor, and Unity logs an error when color is asked of a material that lacks the property. For a component called AdditiveBlendingIntro that second gap is awkward, since black is exactly what makes an additive surface disappear.

Take a renderer with a red material (1, 0, 0, 1) in slot 0 and a white one (1, 1, 1, 1) in slot 1. Today, after setup, slot 0 is black and slot 1 is still white. When SmoothStep yields 0.5, slot 0 is (0.5, 0, 0, 1) and slot 1 is still white. What I want is both slots at (0, 0, 0, 1) after setup, then (0.5, 0, 0, 1) and (0.5, 0.5, 0.5, 1) at the same moment, and both originals at 1.

A material with only _TintColor at (0.5, 0.5, 0.5, 0.5) makes the other case. At present its tint stays at that value throughout. With the property handled by name, it becomes (0, 0, 0, 1) in setup, passes through (0.25, 0.25, 0.25, 0.75) at 0.5 and ends where it started. The alpha moves as well because Color.black has alpha 1, and that is already how the main colour behaves, so I keep the same interpolation.

The unit worth recording is one colour property on one material with its original value. I make that a small private class, FadedColor, which reads the original when it is constructed and can blend to any point between black and that value. The dictionary then maps each renderer to a list of these. I considered flattening everything into one list of colours, but the stagger index advances once per entry in props. A flat list would give a prop's slots different windows, so one object would light up in pieces and the timing of every other prop would shift. Keeping the renderer as the key preserves one window per renderer.

For the same reason a renderer with no fadeable colour still gets an entry, with an empty list. The stagger divisor is derived from props.Count, and Active probably depends on that count too, so dropping such renderers could change the timing or even whether the intro is triggered. An empty list costs nothing in the loop. The doc comment on props should say this, because filtering out empty entries would look like an innocent tidy-up.

Which property names to fade is a decision about shaders, so I put it in a public array beside durationFractionPerProp, where the inspector exposes it. The defaults are _Color, _BaseColor and _TintColor. The middle one matters for compatibility: newer Unity versions let a shader mark a differently named main colour, and Material.color follows that mark. Using only _Color by name would stop fading materials that fade today under such a shader. A custom shader with yet another marked name would need adding to the array, and whether the project has one still has to be checked.

Each name is guarded with HasProperty before it is read. Now that every slot is visited, unguarded access would produce errors for materials that the present code never touches. An empty slot is skipped for the same reason, as there is nothing to fade in it. If a material has both _Color and _BaseColor, both are recorded and both are restored, which is harmless.

The order of reading and darkening needs care. Two slots may refer to the same material instance, for example when a script has assigned it that way. If I blackened each colour as soon as I recorded it, the second slot would record black as its original, and both entries would then write to the same property, with the later one winning and leaving the surface black for good. So RecordColors only reads, and the blackening happens once the whole renderer has been recorded. BlendColors at 0 does that job, so setup and animation share one way of writing colours.

The existing restriction on nested targets stays. I still call props.Add after reading and before darkening, so a renderer reached twice throws as it does now. Silently accepting the second visit would be worse than the exception if it recorded black over the real colour, and changing that rule is a separate question.

One difference follows from holding the material instances. Renderer.materials creates instances for the renderer just as material does for the first slot, but the animation no longer asks the renderer for its material every frame. If another script swaps a material halfway through the intro, the fade continues on the old one instead of moving to the replacement. Since the recorded colour belongs to the old material, I find that more correct, though it should be confirmed that nothing swaps materials during loading.

A test should build a renderer with the red and white materials and check that both are black after setup and back to their exact originals at the end. It should also cover a tint-only material, one material instance placed in two slots, an empty slot, and a renderer with no listed property, which must still occupy its place in the stagger. A single-material renderer using _Color should give the same values at every step as it does today.

@@ -1,7 +1,7 @@
 /*
- * Fades target renderers in from black during the level-load intro. Setup records each renderer's
- * material colour, sets it to black, and stops and clears the particle systems under each target.
- * Animate then blends each renderer back to its recorded colour in a staggered window across
+ * Fades target renderers in from black during the level-load intro. Setup records the colours of
+ * every material on each renderer, sets them to black, and stops and clears the particle systems
+ * under each target. Animate then blends each renderer back to them in a staggered window across
  * `duration`, and restarts the particles after the last frame has run. Active and Done tell the
  * loader whether to trigger this intro and when it has finished.
  */
@@ -14,16 +14,46 @@
 public class AdditiveBlendingIntro : BaseLevelIntro
 {
     /// <summary>
-    /// Original material colour per renderer. Dictionary.Add throws if one renderer is reached
-    /// through two target containers, so targets must not nest.
+    /// One colour property of one material, with the value it had before the intro touched it.
     /// </summary>
-    Dictionary<Renderer, Color> props = new Dictionary<Renderer, Color>();
+    class FadedColor
+    {
+        readonly Material material;
+        readonly string property;
+        readonly Color original;
+
+        public FadedColor(Material material, string property)
+        {
+            this.material = material;
+            this.property = property;
+            original = material.GetColor(property);
+        }
+
+        public void Blend(float t)
+        {
+            material.SetColor(property, Color.Lerp(Color.black, original, t));
+        }
+    }
+
+    /// <summary>
+    /// Original colours per renderer, across all its material slots. A renderer with nothing to
+    /// fade keeps an empty list, so it still counts towards Active and the stagger.
+    /// Dictionary.Add throws if one renderer is reached through two target containers, so targets
+    /// must not nest.
+    /// </summary>
+    Dictionary<Renderer, List<FadedColor>> props = new Dictionary<Renderer, List<FadedColor>>();
     
     List<ParticleSystem> particles = new List<ParticleSystem>();
 
     float time;
 
     public float durationFractionPerProp = 0.2f;
+
+    /// <summary>
+    /// Shader colour properties to fade, on every material that has them. "_Color" is the one
+    /// Material.color uses by default; the legacy additive particle shaders use "_TintColor".
+    /// </summary>
+    public string[] colorProperties = { "_Color", "_BaseColor", "_TintColor" };
 
     /// <summary>
     /// Divisor for the stagger index. Setup sets it to props.Count - 1, but never below 1, so a
@@ -57,8 +87,9 @@
 
             foreach (Renderer renderer in renderers)
             {
-                props.Add(renderer, renderer.material.color);
-                renderer.material.color = Color.black;
+                List<FadedColor> colors = RecordColors(renderer);
+                props.Add(renderer, colors);
+                BlendColors(colors, 0f);
             }
 
             ParticleSystem[] systems = container.GetComponentsInChildren<ParticleSystem>();
@@ -80,6 +111,42 @@
         yield break;    
     }
 
+    /// <summary>
+    /// Reads the colours without changing any, because two slots can hold the same material and
+    /// the second must not record black as its original.
+    /// </summary>
+    List<FadedColor> RecordColors(Renderer renderer)
+    {
+        List<FadedColor> colors = new List<FadedColor>();
+
+        foreach (Material material in renderer.materials)
+        {
+            // An empty slot has nothing to fade.
+            if (material == null)
+            {
+                continue;
+            }
+
+            foreach (string property in colorProperties)
+            {
+                if (material.HasProperty(property))
+                {
+                    colors.Add(new FadedColor(material, property));
+                }
+            }
+        }
+
+        return colors;
+    }
+
+    static void BlendColors(List<FadedColor> colors, float t)
+    {
+        foreach (FadedColor color in colors)
+        {
+            color.Blend(t);
+        }
+    }
+
     public override IEnumerator Animate()
     {
         float durationPerPeg = duration * durationFractionPerProp;
@@ -90,7 +157,7 @@
             time += Time.deltaTime;
             int i = 0;
 
-            foreach (KeyValuePair<Renderer, Color> pair in props)
+            foreach (KeyValuePair<Renderer, List<FadedColor>> pair in props)
             {
                 // Each window lasts durationPerPeg and starts at startOffset * i / last, so the
                 // last renderer finishes exactly at duration. With duration 2, fraction 0.2 and 5
@@ -102,7 +169,7 @@
 
                 float t = CALTATRO.Math.SmoothStep(startTime, endTime, time);
 
-                pair.Key.material.color = Color.Lerp(Color.black, pair.Value, t);
+                BlendColors(pair.Value, t);
 
                 i++;
             }
